The preference binding class is harder to follow than its job requires. The lookup of the stored string is spelled out separately for reading, comparing and writing, and the rule that an unset value counts as empty is not applied in one place. Deciding whether a field is disabled goes through nested branches that reach the same answer by several routes. The option list assignment carries a check that decides nothing. Please tidy this so each rule is stated once and reads directly. Results, stored values and the set of writes must stay exactly as they are.

The class ties a section and name to a string in the Preferences singleton, and the code that reaches that string is repeated. GetObj indexes `Preferences.Instance[section, name]` to read, SetObj indexes it again to fetch the old value, and then a third time to write. Three spellings of one lookup are not a bug, but they have already drifted: SetObj turns a missing value into an empty string with `?? ""`, while GetObj takes the raw value and relies on `string.IsNullOrEmpty` to cover the same case.

DisableState has a similar problem in its control flow. It starts with a local set to Enabled, then walks through a branch for `Disabled`, an else-if that checks the dependant and its `disable_value`, and inside that two more branches for a null value and an equal value. Three separate assignments all store `DisableEnum.Disabled`. The actual rule is short: the field is disabled on its own account, or its dependant says so. A reader has to trace every branch to recover that sentence.

For the lookup I want one private property, `StoredValue`, placed beside the fields. Its getter returns the stored string with null mapped to empty, and its setter writes straight through the same indexer. Making it private matters, because derived classes elsewhere probably exist or may be added, and a private member cannot clash with anything they declare. The alternative of a pair of helper methods would work equally well but reads worse at the comparison in SetObj.

GetObj then reads `StoredValue`. Mapping null to empty there is safe because the very next test is `string.IsNullOrEmpty`, which treats the two alike. A preference never set gives null to the present code and an empty string to the new code, and both enter the branch that, as its comment says, writes the default back and returns it unconverted. I leave that test as it is; it is slightly broader than it now needs to be, but it matches the comment above it and costs nothing.

SetObj becomes a comparison followed by an early return. The meaning of its result is unusual, since true means nothing changed, so I keep the comment right above the test where `return true` makes it visible. Take a stored "Off" and an incoming "Short": today `same` is false, the value is written and false is returned; afterwards the comparison fails, `StoredValue` is assigned and false is returned. With nothing stored and an incoming empty string, today both sides are empty, so nothing is written and true comes back, and the new lines do the same. String `==` is an ordinal comparison just like `Equals`, so case and culture do not enter into it.

For DisableState I split out the dependant question into `IsDisabledByDependant`. It answers false when there is no dependant or the dependant has no `disable_value`, and otherwise fetches the value once and returns whether it is null or equal to `disable_value`. I considered folding everything into a single boolean expression, but the value would have to be fetched twice or assigned inside the expression, and neither is clearer than what stands there now.

The order of evaluation needs care here. Calling `GetObj` on the dependant can write its default back to the preferences, so it must not run in cases where it does not run today. The `||` in DisableState skips the helper when `Disabled` is set, and the early return skips the call when the dependant is absent or has a null `disable_value`. So the set of writes stays the same, not only the returned state.

An example with a string preference as dependant shows the equivalence. Its constructor defaults both `default_value` and `disable_value` to an empty string. If nothing is stored for it, `GetObj` returns the empty default, which equals `disable_value`, and the dependent field is Disabled both now and afterwards. Once a server name such as "gateway" is stored, the value differs from the empty string and both forms give Enabled. Callers in the program do use a string preference this way, and also use enable checkboxes as dependants, so both paths are live.

In PrefStr the check `options != null` guards an assignment into a field that is declared without an initial value. The base call is not handed any options, so the field is still null when the body runs, and assigning null to it changes nothing. With a list passed in, both versions store that list. A plain assignment therefore says the same thing in one line.

A test should pin the parts that are easy to disturb. SetObj should return true and write nothing for an equal value, and return false after a real change. DisableState should be checked with no dependant, with a null `disable_value`, with a dependant whose value is null, and with equal and differing values. One more case should confirm that a field built disabled does not cause its dependant's default to be written. No public or protected signature changes, so callers should need no adjustment.

@@ -25,6 +25,14 @@
 		protected OptionList options;
 		protected PrefData Dependant;
 
+		// The string held in Preferences for this section and name. A value never set reads as
+		// empty.
+		private string StoredValue
+		{
+			get { return Preferences.Instance[section, name] ?? ""; }
+			set { Preferences.Instance[section, name] = value; }
+		}
+
 		public PrefData( string section, string name, string label, Type data_type, object default_value = null, bool disabled = false, object disable_value = null, PrefData dependant = null, bool auto_label=true, bool label_above=false)
 		{
 			this.section = section;
@@ -43,7 +51,7 @@
 
 		public virtual object GetObj( bool convert_null = false )
 		{
-			var value = Preferences.Instance[section, name];
+			var value = StoredValue;
 			// An empty stored value, including one never set, makes GetObj write the default back
 			// and return the default unconverted.
 			if ( string.IsNullOrEmpty( value ) ) {
@@ -57,15 +65,14 @@
 		public virtual bool SetObj( object value )
 		{
 			var new_value = Data.ChangeType<string>( value ) ?? "";
-			var old_value = Preferences.Instance[section, name] ?? "";
 			// Returns true when the value was already the same and nothing was written, and false
 			// when the value changed.
-			bool same = new_value.Equals( old_value );
-			if( !same ) {
-				Preferences.Instance[section, name] = new_value;
+			if ( new_value == StoredValue ) {
+				return true;
 			}
 
-			return same;
+			StoredValue = new_value;
+			return false;
 		}
 
 		public bool HasChanged()
@@ -80,20 +87,23 @@
 
 		public DisableEnum DisableState()
 		{
-			var disabled = DisableEnum.Enabled;
-
-			if( Disabled ) {
-				disabled = DisableEnum.Disabled;
-			} else if ( this.Dependant != null && this.Dependant.disable_value != null ) {
-				object dep_value = Dependant.GetObj();
-				if ( dep_value == null ) {
-					disabled = DisableEnum.Disabled;
-				} else if ( dep_value.Equals( Dependant.disable_value ) ) {
-					disabled = DisableEnum.Disabled;
-				}
+			if ( Disabled || IsDisabledByDependant() ) {
+				return DisableEnum.Disabled;
 			}
 
-			return disabled;
+			return DisableEnum.Enabled;
+		}
+
+		private bool IsDisabledByDependant()
+		{
+			if ( Dependant == null || Dependant.disable_value == null ) {
+				return false;
+			}
+
+			// GetObj may write the dependant's default back, so it is called only when its value
+			// is needed. A dependant without a value disables this field too.
+			object dep_value = Dependant.GetObj();
+			return dep_value == null || dep_value.Equals( Dependant.disable_value );
 		}
 
 		public string GetLabel()
@@ -132,9 +142,7 @@
 		public PrefStr( string section, string name, string label, string default_value = "", bool disabled = false, string disable_value = "", PrefData dependant = null, bool auto_label = true, bool label_above = false, OptionList options = null ) :
 			base( section, name, label, typeof( System.String ), default_value, disabled, disable_value, dependant, auto_label, label_above )
 		{
-			if ( options != null ) {
-				this.options = options;
-			}
+			this.options = options;
 		}
 	}
 
